When a region node's data does not match its type code, writing it fails badly. The type code is already in the output by then, and a Rect node with missing or wrong data ends in a bare NullReferenceException. Such a node should be rejected before any of it is written, with an error naming the node type, the data it needs and what it holds. Valid nodes must produce the same bytes as today.

WriteRegionNode writes the type code first and looks at RegionNodeData only afterwards, through `as` casts. A mismatch therefore turns into null instead of an error at the cast. For Rect, the null is dereferenced at once by `.Rect`. For the combining types and Path, the null is handed to WriteChildNodes or WriteRegionNodePath, which probably fail on it in their own way. In every case four bytes of type code have already gone to the writer, and nothing in the failure says which node type was involved or what data it carried.

Take a node of type RegionNodeDataTypeRect whose RegionNodeData is null. At present the type code is written and a NullReferenceException follows. With the check in place nothing is written, and an ArgumentException says "Region node type RegionNodeDataTypeRect needs EmfPlusRectF but holds no data.", to which the runtime adds the parameter name. Now take a node of type RegionNodeDataTypeAnd that holds an EmfPlusRectF. At present the cast gives null and WriteChildNodes receives it. Afterwards the message says that the type needs EmfPlusRegionNodeChildNodes but holds EmfPlusRectF.

The simplest fix would be a null test after each cast, but that comes too late, because the type code is already out. Writing the type code separately inside each case would solve the order, but it would repeat the same line and make it easy to forget for a new type. I prefer a small private lookup, GetNodeDataType, which maps a type code to the data class it needs, and a single check ahead of the first write. IsInstanceOfType accepts subclasses just as `as` does and returns false for null, so one condition covers both missing and wrong data. Once the check has passed, the `as` casts can become direct casts, which no longer hide a mismatch if the lookup and the switch ever drift apart.

Types that carry no data need care. Empty, Infinite and unlisted codes write the type code alone today, so the lookup returns null for them and the check is skipped, even if such a node happens to hold data. One behaviour does become stricter: a combining or Path node with null data is now always refused here. If either helper tolerates null today, the result was probably a type code without its body, but that is worth checking in both helpers. The guarantee also covers only the node being checked. Child nodes are written through this same method as Left and Right, so a bad child is refused before its own type code, while its parent's type code is already in the stream. Validating the whole tree first would be a larger change, and the clear error matters most.

Tests should pin down that a Rect node with null data and an And node with an EmfPlusRectF both throw ArgumentException and leave the stream empty, with the node type and both data descriptions in the message. A valid Rect node and an Empty node should still produce exactly the bytes they produce now.

@@ -49,7 +49,31 @@
         node.RegionNodeData = data;
         return node;
     }
+    // Gives the class that RegionNodeData must have for a type code, or null when the type code
+    // is written alone.
+    private static System.Type GetNodeDataType(EmfPlusRegionNodeDataType type) {
+        switch (type) {
+        case EmfPlusRegionNodeDataType.RegionNodeDataTypeAnd:
+        case EmfPlusRegionNodeDataType.RegionNodeDataTypeOr:
+        case EmfPlusRegionNodeDataType.RegionNodeDataTypeXor:
+        case EmfPlusRegionNodeDataType.RegionNodeDataTypeExclude:
+        case EmfPlusRegionNodeDataType.RegionNodeDataTypeComplement:
+            return typeof(EmfPlusRegionNodeChildNodes);
+        case EmfPlusRegionNodeDataType.RegionNodeDataTypeRect:
+            return typeof(EmfPlusRectF);
+        case EmfPlusRegionNodeDataType.RegionNodeDataTypePath:
+            return typeof(EmfPlusRegionNodePath);
+        default:
+            return null;
+        }
+    }
     public static void WriteRegionNode(SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusRegionNode node, System.IO.BinaryWriter writer) {
+        // Check the data before the type code goes out, so that a mismatched node writes nothing.
+        System.Type dataType = GetNodeDataType(node.Type);
+        if (dataType != null && !dataType.IsInstanceOfType(node.RegionNodeData)) {
+            string found = node.RegionNodeData == null ? "no data" : node.RegionNodeData.GetType().Name;
+            throw new ArgumentException("Region node type " + node.Type + " needs " + dataType.Name + " but holds " + found + ".", "node");
+        }
         writer.Write((int)node.Type);
         // For the combining types only the child nodes are written, because the type code already
         // encodes the operation. Empty, Infinite and unlisted types write the type code alone.
@@ -59,15 +83,14 @@
         case EmfPlusRegionNodeDataType.RegionNodeDataTypeXor:
         case EmfPlusRegionNodeDataType.RegionNodeDataTypeExclude:
         case EmfPlusRegionNodeDataType.RegionNodeDataTypeComplement:
-            // The node's data must hold the object type that the read side creates for this type
-            // code.
-            RegionNodeChildNodesCodec.WriteChildNodes(node.RegionNodeData as EmfPlusRegionNodeChildNodes, writer);
+            // The data type was checked above, so this cast and the ones below are safe.
+            RegionNodeChildNodesCodec.WriteChildNodes((EmfPlusRegionNodeChildNodes)node.RegionNodeData, writer);
             break;
         case EmfPlusRegionNodeDataType.RegionNodeDataTypeRect:
-            RectangleFIo.WriteRectangleF((node.RegionNodeData as EmfPlusRectF).Rect, writer);
+            RectangleFIo.WriteRectangleF(((EmfPlusRectF)node.RegionNodeData).Rect, writer);
             break;
         case EmfPlusRegionNodeDataType.RegionNodeDataTypePath:
-            RegionNodePathSerializer.WriteRegionNodePath(node.RegionNodeData as EmfPlusRegionNodePath, writer);
+            RegionNodePathSerializer.WriteRegionNodePath((EmfPlusRegionNodePath)node.RegionNodeData, writer);
             break;
         }
     }
